The test file's reflection helpers hide why a test fails. `Set` and `Call` search only the object's runtime type, so a private field or method declared on a base class is never found. A renamed member is not found either. Both cases crash inside the helper with a bare NullReferenceException that names nothing. Also, whenever a handler called through reflection throws (`WndProc`, the key events, the old form's double-click handler), the test reports a TargetInvocationException instead of the handler's own exception. The helpers should reach the member wherever it is declared, name any member they cannot find, and surface the exception the invoked code actually threw.

Every test but the first leans on reflection. Some classes are built with GetUninitializedObject, and private members are reached by name through the helpers. `Set` calls `target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)` and calls `SetValue` on the result. `Call` does the same with `GetMethod` and then `Invoke`. The comment above `Set` states the limit plainly: with NonPublic, the lookup sees only members of the runtime type, not private members of its base classes.

That limit becomes a bug as soon as one of the fields or handlers lives one level up. The same happens if a name drifts after a rename. `GetField` then returns null and `.SetValue` throws a NullReferenceException. Take `Set(list, "_list", new List<TrayMenuItem>())`: if `_list` sat on a base class of `HotKeyList`, or were spelled differently, the test would die in `Set` with "object reference not set" and no hint of which member was meant. The test body would not even run.

The second half of the problem is `MethodInfo.Invoke`. It wraps anything the target throws in a TargetInvocationException. `TheOldConfigFormIgnoresADoubleClickOnAHotKeyTreeWithNoNodeSelected` exists to catch the handler throwing, for instance a NullReferenceException from one of the null fields. When that happens, the failure shows the wrapper with the reflection frames on top, and the real exception is buried as the inner one. `Send`, `Press` and `Release` have the same problem with `WndProc`, `OnKeyDown` and `OnKeyUp`. A throw from the hot-key handler or from the selector's key logic surfaces wrapped.

For the lookup, I want a small generic search over the type chain. It starts at the runtime type and walks `BaseType` until null. At each level it asks with `DeclaredOnly` added to the flags, so every level is examined once and the nearest declaration wins. That matches how code in the derived class resolves a name. If nothing is found, it throws a MissingMemberException with the runtime type's full name and the member name. The search takes the actual lookup as a delegate. That way `Set` passes `type.GetField` and `Call` passes `type.GetMethod`, and the walk is written once. C# infers the member type from the lambda's return type, so the call sites stay short.

I considered giving `Set` and `Call` a FlattenHierarchy flag instead. It does not help: FlattenHierarchy applies to static members, and private instance members of a base are still skipped. Looping over the type chain is the standard way to reach them. I also considered keeping the NullReferenceException and adding an Assert.NotNull before use. That would name the problem but still would not find a member declared on a base class.

For the wrapped exceptions, one helper takes the MethodInfo, the target and the arguments. It calls `Invoke` and catches TargetInvocationException. It then rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace, unlike a plain `throw e.InnerException`. This needs `System.Runtime.ExceptionServices`, so that import comes with the change. `Send`, `Press`, `Release` and `Call` all go through it. `Press` and `Release` keep looking up on `typeof(Control)`, and `Send` keeps looking up on `typeof(NativeWindowWithEvent)`. Those lookups already work, because protected methods of a base are returned by GetMethod. Only the invocation changes for them. `Set` needs no such helper, since `FieldInfo.SetValue` does not wrap exceptions.

I need to check a few edge cases. `Send` passes a `Message`, which is a struct, to a `ref` parameter. Boxing it into the params array behaves exactly like the `new object[] { message }` it replaces. Nothing reads the written-back value, so nothing changes there. `Call(form, "hotKeyTree_DoubleClick", null, EventArgs.Empty)` still builds a two-element array, so the helper receives the same arguments as before. If one level of the hierarchy overloads a method name, `GetMethod` raises AmbiguousMatchException as it does today. That stays unchanged.

Two cases show the difference. First, suppose `hotKeyTree_DoubleClick` dereferences one of the null fields. Today the test fails with a TargetInvocationException whose message only says the target threw. After the change, the NullReferenceException itself is thrown, with the handler's own frames at the top. Second, suppose `Set(tray, "props", props)` were pointed at a field that does not exist. Today that gives a NullReferenceException from inside `Set`. After the change, it gives a MissingMemberException that names `props` and the `TrayContextClass` type.

No assertion changes, and every test feeds the same values to the same members as before. The comment above `Set` now describes a limit the helper no longer has, so it has to be rewritten. The comment in the double-click test should also say that a throw surfaces as the handler's own exception.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TrayRunner;
@@ -59,14 +60,31 @@
             return window;
         }
 
+        /// <summary>
+        /// Invokes a method found by reflection and rethrows what the method itself threw, so a
+        /// failing handler shows its own exception and stack rather than a
+        /// TargetInvocationException.
+        /// </summary>
+        static void Invoke(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         static void Send(DummyWindowWithEvent window, int lParam)
         {
             // Carries the key's hash as lParam, the value the window's handler compares against.
             Message message = Message.Create(window.Handle, 0x0312, IntPtr.Zero, (IntPtr)lParam);
             // WndProc is protected, so it is called through reflection on the class that declares
             // it.
-            typeof(NativeWindowWithEvent).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(window, new object[] { message });
+            Invoke(typeof(NativeWindowWithEvent).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance),
+                window, message);
         }
 
         [Fact]
@@ -133,14 +151,14 @@
         {
             // OnKeyDown is protected, so it is called through reflection. This feeds keys to the
             // selector without focus or real input.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new KeyEventArgs(key) });
+            Invoke(typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance),
+                control, new KeyEventArgs(key));
         }
 
         static void Release(Control control, Keys key)
         {
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new KeyEventArgs(key) });
+            Invoke(typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance),
+                control, new KeyEventArgs(key));
         }
 
         /// <summary>
@@ -216,17 +234,34 @@
             Assert.Equal(Keys.None, dialog.KeyPressed);
         }
 
+        /// <summary>
+        /// Looks for a non-public instance member on the runtime type and then on each base class,
+        /// since GetField and GetMethod with NonPublic do not return private members declared on
+        /// a base class. A missing member fails with its name rather than a NullReferenceException.
+        /// </summary>
+        static T Find<T>(object target, string name, Func<Type, string, BindingFlags, T> lookup) where T : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                T member = lookup(type, name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
+        }
+
         static void Set(object target, string field, object value)
         {
-            // GetField with NonPublic looks only at fields declared on the runtime type, not at
-            // private fields of its base classes.
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            // The nearest declaration wins, as it does for code in the derived class.
+            Find(target, field, (type, name, flags) => type.GetField(name, flags)).SetValue(target, value);
         }
 
         static void Call(object target, string method, params object[] args)
         {
-            // Call looks up methods in the same way, on the runtime type only.
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            // Methods are looked up in the same way, and what they throw is rethrown unwrapped.
+            Invoke(Find(target, method, (type, name, flags) => type.GetMethod(name, flags)), target, args);
         }
 
         // The older TrayContextClass and ConfigForm are made without their constructors, which
@@ -260,7 +295,8 @@
                 ConfigForm form = (ConfigForm)FormatterServices.GetUninitializedObject(typeof(ConfigForm));
                 Set(form, "hotKeyTree", new TreeView());
                 // All fields but the tree are null. The test passes if the handler returns without
-                // throwing when no node is selected.
+                // throwing when no node is selected; if it throws, the handler's own exception is
+                // reported.
                 Call(form, "hotKeyTree_DoubleClick", null, EventArgs.Empty);
             });
         }
